When a child configuration item has several parents of the configured type through the configured relation, this action adds the person to the directory group of only one of them. The others are dropped without any sign. Rules should be able to opt in to covering every matching parent, so that access spanning several groups is granted in full. Rules that do not opt in must behave exactly as today.

For each approved child, the loop asks the repository for all parent ids of the configured type under the configured relation, then calls FirstOrDefault on the result and keeps a single id. The remaining ids are already fetched and simply thrown away. Where a child CI maps to one user group that is fine, but a CI whose access is split over two groups gives the person half of it, and which half depends on the order the repository returns. Nothing in the parameters lets a rule author ask for the rest.

I want this to be a choice made per rule, so it belongs on the params class as a plain bool that defaults to false. Taking every parent unconditionally would be shorter, but it would widen directory membership for rules that people have already configured, which is not something to change under them. The queue executer builds this params object with JsonConvert from stored parameters, so a payload saved without the new property deserializes to false and keeps the single-parent behaviour. A bool is enough here, because null would have no meaning of its own.

Take a child whose parent list is G1, G2. The present lines add G1 only. With the option off, Take(1) yields G1 and the outcome is the same; with it on, both G1 and G2 go into configurationItemUserGroupIds. If a second child has only G2, the list becomes G1, G2, G2. That repetition is harmless as long as the later step works on distinct parents, which the header comment says it does, so I do not deduplicate inside this loop.

The empty cases need care. Today an empty list produces Guid.Empty, which the comparison then skips. With Take(1) an empty list contributes nothing at all, so that case no longer needs the sentinel. I still filter out Guid.Empty, and I do it after the selection rather than before. If the first id were ever Guid.Empty, the present code skips the child; filtering first would quietly promote the second parent and alter the default result. Selecting and then filtering keeps that exact.

The header comment says the action follows the relation to the first parent, which stops being the whole truth, so it has to mention the option. It also says a failure inside the group loop is rethrown; with more groups per child, a run probably has more chances to stop partway, but that policy is separate and I leave it alone. A test should pin down four things: two parents with the option off give only the first, two parents with it on give both, a child with no parents contributes nothing in either mode, and parameters deserialized without the property act as off.

@@ -2,7 +2,8 @@
  * Adds an issue's author or reporter to the directory groups of parent configuration items reached
  * through a CI relation. DoActionAsync picks the person and takes the issue's child CIs of the
  * configured type that have no rejected approval. For each child, it follows the configured
- * relation to the first parent of the configured type. It then adds the person's directory DN to
+ * relation to the first parent of the configured type, or to every such parent when the
+ * parameters ask for all of them. It then adds the person's directory DN to
  * each distinct parent's DN. Directory access uses the domain controller's name with a separate
  * Windows credential whose password is decrypted here. Some missing inputs end the run silently,
  * while a failure inside the group loop is rethrown.
@@ -46,6 +47,12 @@
     public Guid? ConfigurationItemRelationTypeId { get; set; }
     public Guid? ChildConfigurationItemTypeId { get; set; }
     public Guid? CredentialWindowsId { get; set; }
+    /// <summary>
+    /// When true, the person is added to the groups of all matching parents of each child
+    /// configuration item. When false, which is also the value for parameters saved without this
+    /// property, only the first matching parent of each child is used.
+    /// </summary>
+    public bool IncludeAllParentConfigurationItems { get; set; }
 
     public AddUserToDomainGroupBasedOnCIRelationActionParams()
     {
@@ -121,14 +128,17 @@
 
         foreach (var configurationItemId in approvedConfigurationItemIds)
         {
-            // Only the first parent for this relation and parent type is kept; Guid.Empty, which
-            // FirstOrDefault yields for an empty list, marks a child with no such parent and is
-            // skipped.
-            var parentCIUserGroupId = (await context.CIRelationRepository.GetAllParentIdsForChild(configurationItemId, (Guid)_params.ParentConfigurationItemTypeId, (Guid)_params.ConfigurationItemRelationTypeId)).FirstOrDefault();
-            if (parentCIUserGroupId != default(Guid))
-            {
-                configurationItemUserGroupIds.Add(parentCIUserGroupId);
-            }
+            var parentCIUserGroupIds = await context.CIRelationRepository.GetAllParentIdsForChild(configurationItemId, (Guid)_params.ParentConfigurationItemTypeId, (Guid)_params.ConfigurationItemRelationTypeId);
+
+            // Unless the parameters ask for all parents, only the first one for this relation and
+            // parent type is kept. A child with no such parent contributes nothing.
+            var selectedParentIds = _params.IncludeAllParentConfigurationItems
+                ? parentCIUserGroupIds
+                : parentCIUserGroupIds.Take(1);
+
+            // Guid.Empty is dropped after the selection, so an empty first id skips the child
+            // instead of moving on to its second parent.
+            configurationItemUserGroupIds.AddRange(selectedParentIds.Where(parentId => parentId != default(Guid)));
         }
 
         // Fetch Assigned Person DN
